The winged turtle's attack cycle has no pause between sorties. When the pass-through ends, the body drops back to idle fly-by, and if the target is still under 50 units the next call starts a new escape at once. Against a target that stays close, the body loops escape and pass-through almost without a break, and the fly-by it should show between runs lasts about one frame. A short recovery in fly-by is wanted after each pass-through, before the next escape can begin. The gun, the prowl/GoFree hand-off and the reset on leaving the chase area stay as they are.

Today `MainControll` runs a small state machine held in `itsAttackPhase`, `itsAttackMode` and `itsPhaseLimit`. Inside the 300-unit area, phase 0 waits for the target to come under 50 units. It then switches to `EnemyNavigatorMode.ESCAPE`, sets phase 1 and sets the deadline to `Time.time + 0.3f`. When `!(itsPhaseLimit >= Time.time)` holds in phase 1, it moves to FREE with a 3-second deadline. When the same test holds in phase 2, it goes back to FLYBY in phase 0 with an infinite deadline. Whatever mode results is passed to `itsNavigator.MoveDirection` on the same call.

The gap is in what happens after phase 2. Going back to phase 0 re-arms the cycle with no delay. The phase 2 branch even notes that a target already under 50 units restarts the escape on the next call. So against a target that hangs within 50 units, the body spends exactly one call in FLYBY and then escapes again.

Here is an example. The target sits at 30 units and the escape starts at t=10.0. The escape runs until the first call after 10.3 and FREE runs until after about 13.3. The next call after that sets FLYBY and phase 0, and the following frame starts ESCAPE again. The fly-by between sorties lasts one frame, which reads as jitter, not as a manoeuvre. A target at 120 units never triggers any of this and stays in idle FLYBY, so only the close-range loop is affected.

What I want is a fourth phase, a recovery in FLYBY mode with its own deadline, that sits between the pass-through and idle. While it runs, the distance test that starts an escape must not fire. Once it expires the body is idle again. If the target is still close at that moment, the escape should begin on that same call, just as the idle branch begins it today on the call that detects the target.

With the same example, the pass-through now gives way to 2 seconds of FLYBY recovery, lasting until after about 15.3. On the call that passes that deadline, the phase returns to idle, the target at 30 units arms a new escape, and `MoveDirection` receives ESCAPE immediately.

I weighed simply lengthening the FREE phase instead. That would not give the body a fly-by between runs, because FREE is the straight pass-through. Deleting the re-arm at the end of phase 2 is not enough either. The idle branch would still restart the escape one call later, because the idle phase has no notion of "just finished". A distinct phase number with its own deadline matches how the machine already works: every phase except idle ends on a time test, and idle ends on distance.

With four phases and the same three assignments repeated at every transition, the switch would grow another copy of the mode/phase/deadline triple. That triple already appears in the start routine, in each case and in the out-of-area reset. So I am folding it into one private helper that takes the phase, the mode and a duration, and sets the deadline to `Time.time` plus that duration. Idle passes positive infinity, and `Time.time + float.PositiveInfinity` is still positive infinity, so the existing rule that the idle deadline never passes keeps holding. The helper stays private, so nothing outside the class sees it.

I am also giving the magic numbers names: the 300-unit chase range, the 50-unit attack range, the 0.3 and 3 second durations, and the new 2 second recovery. The phase numbers get names too. With four phases spread across a switch, the bare literals 0 to 3 are easy to misread. The values stay exactly as they are today. Only the new recovery time is new.

The switch itself changes shape. Instead of each case repeating the deadline test, a single `!(itsPhaseLimit >= Time.time)` test guards a switch that advances the phase: escape to pass, pass to recovery, recovery to idle. The idle case needs no entry, since its deadline is infinite. After that comes a separate check. If the phase is idle and `!(AttackRange <= theTargetDistance)`, the escape starts. This ordering is what lets an expiring recovery flow straight into a fresh escape on one call. As before, only one timed transition happens per call, and the mode chosen before `MoveDirection` is the one the navigator sees.

Firing is left alone. The header comment says the gun fires whenever the target is under 50 units, whatever the phase, and that stays true, now with the recovery phase included. The fire test only swaps the literal 50 for the named range. I am not silencing the gun during recovery. The task concerns movement, and changing the fire pattern would change how hard this enemy hits.

The out-of-area branch keeps its behaviour. Any phase above idle, now including recovery, resets to idle FLYBY with an infinite deadline, so a target that returns later starts a fresh cycle. The `itsProwlRange` choice between `ProwlAround` and `GoFree` is untouched.

One edge case follows from this reset: leaving the chase area during recovery clears it. That is consistent with the existing comment about fresh cycles, and leaving a 300-unit area takes far longer than the recovery anyway. `StartControll` now goes through the helper with the idle arguments, giving the same starting state as before.

Some comments have to be rewritten. The file header now describes the recovery step. The summary on `itsAttackPhase` listed three phases and said the phase changes only on the deadline or on leaving the area, which was never quite true because idle changes on distance. I am restating it with four phases and all three triggers. The example comment in the escape branch gains the recovery timing. `GetEnemyId` still returns 81, so the prefab table that builds "EnemyX81" with this controller type is unaffected.

A test should drive `Time.time` and the distance and pin these down. First, a target held at 30 units produces ESCAPE, then FREE, then FLYBY for the recovery window, then ESCAPE again on the call where recovery expires, not one call later. Second, no ESCAPE appears while in recovery even though the distance is under 50. Third, a target at 120 units stays in FLYBY throughout. Fourth, moving the target past 300 during any non-idle phase resets to idle, so the next approach begins with ESCAPE.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed attack cycle on top of the navigator. Within 300 units the body flies by in FLYBY
  * mode, and a target under 50 units starts 0.3 seconds of ESCAPE, then 3 seconds of FREE, then
- * FLYBY again. The mode chosen on each call goes straight to MoveDirection, and the gun fires
+ * 2 seconds of recovery in FLYBY mode during which no new escape can start, then idle FLYBY
+ * again. The mode chosen on each call goes straight to MoveDirection, and the gun fires
  * whenever the target is under 50 units, whatever the phase. Leaving the 300-unit area resets the
  * cycle and hands movement to prowling or GoFree, depending on itsProwlRange.
  */
@@ -12,11 +13,24 @@
 /// </summary>
 public class EnemyX81Controller : EnemyMainController
 {
+    // EnemyX81Controller からの定数
+    const float ChaseRange = 300;       // 追尾エリアの半径
+    const float AttackRange = 50;       // 攻撃できる距離
+    const float EscapeDuration = 0.3f;  // 逃避の時間(秒)
+    const float PassDuration = 3;       // 突き抜けの時間(秒)
+    const float RecoverDuration = 2;    // 立て直しの時間(秒)
+
+    const int PhaseIdle = 0;            // 攻撃フェイズ外
+    const int PhaseEscape = 1;          // 逃避のフェイズ
+    const int PhasePass = 2;            // 突き抜けのフェイズ
+    const int PhaseRecover = 3;         // 立て直しのフェイズ
+
     // EnemyX81Controller からのプライベートなインスタンス
     EnemyNavigatorMode itsAttackMode;   // 攻撃のモード
     /// <summary>
-    /// 0 is idle FLYBY, 1 is ESCAPE and 2 is FREE; the phase changes only when Time.time passes
-    /// itsPhaseLimit or when the target leaves the 300-unit area.
+    /// PhaseIdle is idle FLYBY, PhaseEscape is ESCAPE, PhasePass is FREE and PhaseRecover is FLYBY
+    /// with re-arming blocked; the phase changes only when Time.time passes itsPhaseLimit, when an
+    /// idle body finds the target within AttackRange, or when the target leaves ChaseRange.
     /// </summary>
     int itsAttackPhase;                 // 攻撃のフェイズ
     /// <summary>
@@ -30,14 +44,23 @@
     /// </summary>
     public override void StartControll()
     {
-        // 攻撃モードを初期化する
-        itsAttackMode = EnemyNavigatorMode.FLYBY;
+        // 攻撃モード、攻撃フェイズ、切り替わり時刻を初期化する
+        EnterPhase(PhaseIdle, EnemyNavigatorMode.FLYBY, float.PositiveInfinity);
+    }
 
-        // 攻撃フェイズを初期化する
-        itsAttackPhase = 0;
+    /// <summary>
+    /// 攻撃フェイズを切り替える
+    /// </summary>
+    /// <param name="thePhase">次の攻撃フェイズ</param>
+    /// <param name="theMode">次の攻撃モード</param>
+    /// <param name="theDuration">フェイズの長さ(秒)、無限大なら時刻では切り替わらない</param>
+    void EnterPhase(int thePhase, EnemyNavigatorMode theMode, float theDuration)
+    {
+        itsAttackMode = theMode;
+        itsAttackPhase = thePhase;
 
-        // 攻撃フェイズの切り替わり時刻を初期化する
-        itsPhaseLimit = float.PositiveInfinity;
+        // Time.time plus positive infinity stays positive infinity, so the idle phase never times out.
+        itsPhaseLimit = Time.time + theDuration;
     }
 
     /// <summary>
@@ -50,69 +73,45 @@
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance)
     {
         // 追尾エリア内なら
-        if (!(300 <= theTargetDistance))
+        if (!(ChaseRange <= theTargetDistance))
         {
-            // 攻撃フェイズを分岐させる
-            switch (itsAttackPhase)
+            // 攻撃フェイズの切り替わり時刻になったら、次のフェイズへ進める
+            if (!(itsPhaseLimit >= Time.time))
             {
-                // 逃避中は
-                case 1:
-                    // 逃避の終了時刻になったら
-                    if (!(itsPhaseLimit >= Time.time))
-                    {
-                        // 突き抜ける直進のモードへ移る
-                        itsAttackMode = EnemyNavigatorMode.FREE;
+                switch (itsAttackPhase)
+                {
+                    // 逃避を終えたら、突き抜ける直進のモードへ移る
+                    case PhaseEscape:
+                        // Example: an escape starting at t=10.0 ends after 10.3, the pass-through
+                        // then runs until after 13.3 and the recovery until after 15.3.
+                        EnterPhase(PhasePass, EnemyNavigatorMode.FREE, PassDuration);
+                        break;
 
-                        // 突き抜けのフェイズへ進む
-                        itsAttackPhase = 2;
-                        // Example: an escape starting at t=10.0 ends after 10.3, and the
-                        // pass-through then runs until after 13.3.
-                        itsPhaseLimit = Time.time + 3;
-                    }
-                    // In phase 1 the target distance no longer matters; only the deadline moves
-                    // the cycle on.
-                    break;
+                    // 突き抜け終わったら、すれ違いのモードで立て直す
+                    case PhasePass:
+                        EnterPhase(PhaseRecover, EnemyNavigatorMode.FLYBY, RecoverDuration);
+                        break;
 
-                // 突き抜けの先は
-                case 2:
-                    // 突き抜け終わったら
-                    if (!(itsPhaseLimit >= Time.time))
-                    {
-                        // すれ違いのモードへ戻る
-                        itsAttackMode = EnemyNavigatorMode.FLYBY;
+                    // 立て直し終わったら、攻撃フェイズを抜ける
+                    case PhaseRecover:
+                        EnterPhase(PhaseIdle, EnemyNavigatorMode.FLYBY, float.PositiveInfinity);
+                        break;
+                }
+            }
 
-                        // 攻撃が終了したので、攻撃フェイズを0に戻す
-                        itsAttackPhase = 0;
-                        // Back in phase 0, a target already under 50 units restarts the escape on
-                        // the next call.
-                        itsPhaseLimit = float.PositiveInfinity;
-                    }
-                    break;
-
-                // 攻撃フェイズに入っていなければ
-                default:
-
-                    // 攻撃できそうなら逃げながら攻撃準備をする
-                    if (!(50 <= theTargetDistance))
-                    {
-                        // 逃避のモードへ移る
-                        itsAttackMode = EnemyNavigatorMode.ESCAPE;
-    
-                        // 0.3秒後に逃避のフェイズを終える
-                        itsAttackPhase = 1;
-                        // Mode and phase change before the MoveDirection call below, so the escape
-                        // begins on this same call.
-                        itsPhaseLimit = Time.time + 0.3f;
-                    }
-
-                    break;
+            // 攻撃フェイズに入っていなくて攻撃できそうなら、逃げながら攻撃準備をする
+            if (itsAttackPhase == PhaseIdle && !(AttackRange <= theTargetDistance))
+            {
+                // Mode and phase change before the MoveDirection call below, so the escape begins
+                // on this same call, including the call on which a recovery has just expired.
+                EnterPhase(PhaseEscape, EnemyNavigatorMode.ESCAPE, EscapeDuration);
             }
 
             // 攻撃方向へ姿勢を向けて、進行方向を整える
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)itsAttackMode);
 
             // 攻撃対象の方角に攻撃できる距離なら
-            if (!(50 <= theTargetDistance))
+            if (!(AttackRange <= theTargetDistance))
             {
                 // 攻撃対象の方角に攻撃をかける
                 itsGunner.FireDirection(theTargetAngle, theTargetDistance, theTargetSpeed);
@@ -122,16 +121,12 @@
         // 追尾エリア外なら
         else{
             // 攻撃フェイズに入っていたら
-            if (0 < itsAttackPhase)
+            if (PhaseIdle < itsAttackPhase)
             {
-                // 攻撃モードを元に戻す
-                itsAttackMode = EnemyNavigatorMode.FLYBY;
-                
-                // 攻撃フェイズを元に戻す
-                itsAttackPhase = 0;
-                // Resetting here means a target that comes back later starts a fresh cycle instead
-                // of resuming mid-phase.
-                itsPhaseLimit = float.PositiveInfinity;
+                // 攻撃モードと攻撃フェイズを元に戻す
+                // Resetting here, from any phase including recovery, means a target that comes
+                // back later starts a fresh cycle instead of resuming mid-phase.
+                EnterPhase(PhaseIdle, EnemyNavigatorMode.FLYBY, float.PositiveInfinity);
             }
 
             // 持ち場へ戻る
